Each of the four federation routes assembles its own handler request. All four wrap the context and add the connection string in identical lines, and the attribute structure route also copies its two route segments by hand. Anyone adding or adjusting a route has to repeat that sequence correctly, including the order in which the parameters go in, and nothing keeps the copies in step. What every handler call receives should be defined in one place, with each route stating only what is particular to it. Paths, parameter names, their order and the responses must stay as they are.

The entities, events and services routes open with the same two statements: they cast a new QueryRequest over base.Context to IRequest, then add "connectionstring" from this.ConnectionString. The attribute structure route does the same, but adds tipoEntita and nomeAttributo between those two steps. So one rule, namely what a handler is given, is written out four times, and only the handler method really differs between the first three routes.

The weakness is one of upkeep, not a wrong result today. If the request ever needs another common parameter, four places have to change, and a missed one still compiles. A fifth route would start as a copy of one of these, and leaving out the connection string line would probably only show once the handler tried to use it. I want the assembly written once, in a private method of this controller, with each route naming only the segments it contributes.

I considered going further and folding the whole route body into one registration method that takes a delegate for the handler call. That would also absorb the GetResponse step, but the delegate would need a return type, and I would have to check what the handler methods return and which GetResponse overloads exist. Leaving the response and return statements in each route keeps those calls bound as they are now. It also leaves the route table easy to read, with the path, the handler method and the reply side by side.

The segments need some care. The present code passes _.tipoEntita and _.nomeAttributo, which are dynamic values, straight to Params.Add. I do not want to turn them into strings or objects on the way, because the handler may depend on the value it gets now. BuildRequest therefore takes the route parameters as dynamic and looks each one up by name, so the Add call still receives a dynamic value. Since the parameter name and the segment name are already the same text in both cases, a list of names is enough and no separate mapping is needed.

Taking a dynamic argument has a side effect: the result of calling BuildRequest(_) is itself dynamic to the compiler, whatever return type is declared. With var, that would spread into the handler call and then into GetResponse, moving both to runtime binding. Declaring the local explicitly as IRequest stops it there, so handler.GetEntitiesStructure(request) and the others are still checked at compile time. The reason deserves a comment, because somebody tidying up could easily switch it back to var.

For GET /wfo/federation/Order/Code/structure, the present lines add tipoEntita with "Order", nomeAttributo with "Code", and then connectionstring. With the new lines the loop visits "tipoEntita" and "nomeAttributo" in the order the route lists them, adding "Order" and "Code", and the connection string follows. For the /entities route no names are passed, so the loop has nothing to visit and the request gets connectionstring alone, exactly as it does now.

Order is the detail most easily lost here, so the method fixes it: context first, segments next, connection string last. That also keeps any failure from Params.Add at the same step as before, for instance if a name is already present and the collection refuses duplicates, which I would still have to check. The request is built inside the route lambda on every call, so the context and connection string are still read per request, and only the handler is shared across the module.

A test should pin the parameters each handler method receives. For the three plain routes that means the connection string and no segment entries; for the structure route, "Order" and "Code" under their existing names, ahead of the connection string. The handler is created directly in the constructor, so such a test probably has to observe it through the data it reads or by requesting the routes. I leave that construction alone, since replacing it is a separate matter.

@@ -22,8 +22,7 @@
             
             Get["/entities"] = _ =>
             {
-                var request = (IRequest)new QueryRequest(base.Context);
-                request.Params.Add("connectionstring", this.ConnectionString);
+                IRequest request = BuildRequest(_);
 
                 var response = handler.GetEntitiesStructure(request);
 
@@ -32,8 +31,7 @@
             
             Get["/events"] = _ =>
             {
-                var request = (IRequest)new QueryRequest(base.Context);
-                request.Params.Add("connectionstring", this.ConnectionString);
+                IRequest request = BuildRequest(_);
 
                 var response = handler.GetApplicationEvents(request);
 
@@ -42,8 +40,7 @@
             
             Get["/services"] = _ =>
             {
-                var request = (IRequest)new QueryRequest(base.Context);
-                request.Params.Add("connectionstring", this.ConnectionString);
+                IRequest request = BuildRequest(_);
 
                 var response = handler.GetServices(request);
 
@@ -55,15 +52,33 @@
             // "Order" and "Code".
             Get["/{tipoEntita}/{nomeAttributo}/structure"] = _ =>
             {
-                var request = (IRequest)new QueryRequest(base.Context);
-                request.Params.Add("tipoEntita", _.tipoEntita);
-                request.Params.Add("nomeAttributo", _.nomeAttributo);
-                request.Params.Add("connectionstring", this.ConnectionString);
+                IRequest request = BuildRequest(_, "tipoEntita", "nomeAttributo");
 
                 var response = handler.GetAttributeStructure(request);
 
                 return GetResponse(response);
             };
         }
+
+        // Builds the request that every route hands to the handler. The named route segments are
+        // added first, in the order given and under their own names, and the caller's connection
+        // string is added last. A route without segments passes no names.
+        //
+        // The segments stay dynamic so that Params receives the route values unconverted. A call
+        // with a dynamic argument is itself dynamic, so callers declare the result as IRequest
+        // to keep the handler calls statically bound.
+        private IRequest BuildRequest(dynamic segments, params string[] segmentNames)
+        {
+            var request = (IRequest)new QueryRequest(base.Context);
+
+            foreach (var name in segmentNames)
+            {
+                request.Params.Add(name, segments[name]);
+            }
+
+            request.Params.Add("connectionstring", this.ConnectionString);
+
+            return request;
+        }
     }
 }
